Every machine runs its clip at the same fixed speed. Even if a script changes the clip's speed, the first pause and continue puts it back to normal speed. Designers need to make one machine faster or slower than another, without new clips.

Please make the running speed a per-machine setting, available in the inspector and from code. It should survive pausing, and a change made during a pause should wait until the machine continues. Limit it to between 0.1 and 5 times normal speed. Machines that nobody configures must behave as they do today.

The only places where this class touches the clip's speed are the pause and continue methods. PauseAnim_M writes 0f to animation[animName].speed, and ContinuePlay_M writes 1f. Both numbers are literals, so the class has no notion of a speed that belongs to the machine. Init stores the clip name and fetches the Animation component, but it leaves the speed alone, so the clip starts at the component's default of 1.

The literal 1f in ContinuePlay_M is the real obstacle. The animation field is public, so a script can already write a speed to the clip directly, and that works until the machine pauses. When it continues, the value is overwritten with 1f and nothing remembers what it was. Pausing is part of a machine's normal work cycle, because PauseAnim_M also raises EnableAIProcess and increments UsedMachineOccupiedNum, so a custom speed would be lost almost at once.

I want the speed to be state of the machine, with the clip only receiving it. A serialized field that defaults to 1f gives designers a value in the inspector, and a public property named AnimSpeed gives scripts the same value. ContinuePlay_M then restores that field instead of the literal. The field initializer matters here: prefabs and scenes saved before the field existed have no value for it, so Unity keeps 1f and those machines run as before.

One alternative is for PauseAnim_M to read the current clip speed before zeroing it, and for ContinuePlay_M to put it back. That is smaller, but it breaks if PauseAnim_M runs twice in a row, because the second call would save 0 and the machine would never move again. It also gives designers nothing to set. Another alternative is an extra parameter on Init, but then the values would live in code, while LevelDataManager already calls Init with only a clip name, such as "jiqi_02_1". Those calls should stay as they are.

Changing the speed while the machine is paused needs care. If the property wrote straight to the clip, setting it during a pause would restart the animation while EnableAIProcess is still true and the occupied count is still raised. So the class has to know whether it is paused, and it should only store the value in that case. ContinuePlay_M then writes the stored value to the clip.

EnableAIProcess looks like a ready-made paused flag, but I don't want to rely on it. It is a public field that any script can write, and Init sets it to false without touching the clip's speed. If Init ran again on a paused machine, the flag would say "running" while the clip still stood at 0, and applying the speed at that point would wake the clip early. A separate private isAnimPaused, written only by PauseAnim_M and ContinuePlay_M, follows the speed writes exactly.

The allowed range needs a decision. A speed of 0 looks just like a pause, except that no continue is due, so the clip would never finish. A negative speed plays the clip backwards, which makes no sense for a machine cycle. I limit the value to between 0.1 and 5, using the same two constants for the inspector slider and for the property. The upper bound is a judgement call: it leaves plenty of room for tuning and stops a typing slip from turning the clip into a flicker.

As an example, take a machine initialised with "jiqi_02_1" that should run at 1.5. Today a script can write 1.5 to the clip, PauseAnim_M takes it to 0, and ContinuePlay_M leaves it at 1. With the new property, AnimSpeed = 1.5f puts the clip at 1.5, the pause takes it to 0, and continuing brings it back to 1.5. If AnimSpeed is set to 2f during that pause, the clip stays at 0 and then resumes at 2. Setting AnimSpeed to 0f stores 0.1, so the machine is slow but still finishes.

The stored speed also has to reach the clip before the first pause, so Init applies it as soon as the Animation component has been fetched. The shared helper must tolerate being called too early, because a script may set AnimSpeed before Init, and OnValidate runs when the object loads in the editor. It therefore returns quietly when there is no Animation or no clip name, and it skips a clip that the component does not hold. That way Init does not start throwing for a badly configured machine. ContinuePlay_M keeps its direct write to animation[animName], so a missing clip still fails there exactly as it does now, before the occupied count changes.

I use OnValidate so that a designer can move the slider in play mode and see the result immediately. It passes the serialized value back through the property, so the limits and the paused check apply there as well. PlayAnim_M needs no change, since stopping and restarting a clip does not reset its speed. If one of the derived machine classes declares its own OnValidate, it would hide this one, so that still has to be checked.

There is one side effect to keep in mind. The sound and particle methods are probably called from animation events, in which case they follow the clip's timing: a faster machine triggers them more often, while each sound keeps its own length and pitch. That seems the right result for a machine that works faster, and I leave those methods alone. The comment at the top of the class does need updating, because continuing now returns to the machine's own speed.

A test should pin down the default first: after Init, a pause and a continue, an unconfigured machine's clip speed is 1. It should then check that 1.5 survives the same cycle, and that a value set during a pause leaves the clip at 0 until ContinuePlay_M runs. Values of 0, -1 and 10 should be stored as 0.1, 0.1 and 5. Setting the speed before Init should not throw, and the clip should have that speed once Init has run. Finally, the occupied count should still rise by one on pause and fall by one on continue.

@@ -3,7 +3,9 @@
  * passes the main camera check. It also tracks global machine occupancy. Init must run before the
  * animation, effect and pause methods, because it fetches the Animation component and child 1;
  * Start fetches child 0. Pausing sets the clip speed to 0, raises EnableAIProcess and increments
- * GlobalData's occupied count, and continuing undoes all three.
+ * GlobalData's occupied count. Continuing lowers the flag and the count again and returns the clip
+ * to AnimSpeed, the machine's own running speed, which is 1 unless the inspector or a script
+ * changes it.
  */
 using UnityEngine;
 using MelroNia;
@@ -55,6 +57,35 @@
     private Transform effectRoot;
 
     /// <summary>
+    /// Limits for AnimSpeed. The lower one stays above 0 because a clip at speed 0 never finishes,
+    /// and a negative speed would play it backwards.
+    /// </summary>
+    private const float MinAnimSpeed = 0.1f;
+    private const float MaxAnimSpeed = 5f;
+
+    /// <summary>
+    /// Speed of the clip whenever it is not paused, where 1 is the clip's normal speed. A value
+    /// set during a pause is kept and takes effect in ContinuePlay_M.
+    /// </summary>
+    [SerializeField, Range(MinAnimSpeed, MaxAnimSpeed)]
+    private float animSpeed = 1f; //动画播放速度
+    public float AnimSpeed
+    {
+        get { return animSpeed; }
+        set
+        {
+            animSpeed = Mathf.Clamp(value, MinAnimSpeed, MaxAnimSpeed);
+            ApplyAnimSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from EnableAIProcess, which is public and which Init clears without touching
+    /// a paused clip.
+    /// </summary>
+    private bool isAnimPaused; //动画是否暂停
+
+    /// <summary>
     /// Needs at least two child transforms, and child 1 must carry the ParticleSystem that
     /// EffectController plays.
     /// </summary>
@@ -63,6 +94,7 @@
         animName = anim;
         EnableAIProcess = false;
         animation = GetComponent<Animation>();
+        ApplyAnimSpeed();
         MachineIsOccupied = "未占用";
         effectRoot = transform.GetChild(1);
         worldPos_ = effectRoot.position;
@@ -72,6 +104,28 @@
     {
         NPCEffect_root = transform.GetChild(0);
         worldPos_ = NPCEffect_root.position;
+    }
+
+    // Lets a speed changed in the inspector take effect while the game is running.
+    private void OnValidate()
+    {
+        AnimSpeed = animSpeed;
+    }
+
+    // Hands animSpeed to the clip. Before Init there is no clip to set, and a paused clip has to
+    // stay at 0 until ContinuePlay_M.
+    private void ApplyAnimSpeed()
+    {
+        if (isAnimPaused || animation == null || string.IsNullOrEmpty(animName))
+        {
+            return;
+        }
+
+        AnimationState state = animation[animName];
+        if (state != null)
+        {
+            state.speed = animSpeed;
+        }
     }
 
     public void PlayAnim_M()
@@ -149,6 +203,7 @@
         // Must be paired with ContinuePlay_M, since each unmatched call leaves
         // UsedMachineOccupiedNum one higher.
         animation[animName].speed = 0f;
+        isAnimPaused = true;
         EnableAIProcess = true;
         GlobalData.Instance.UsedMachineOccupiedNum++;
     }
@@ -156,7 +211,9 @@
     //当动画播放完继续按钮可触发
     public void ContinuePlay_M()
     {
-        animation[animName].speed = 1f;
+        // Picks up any AnimSpeed that was set during the pause.
+        animation[animName].speed = animSpeed;
+        isAnimPaused = false;
         EnableAIProcess = false;
         GlobalData.Instance.UsedMachineOccupiedNum--;
     }
